The rule that a transfer row with no source or destination warehouse uses the one chosen in the header is spelled out separately in the pre-save check, after an item is picked in the grid, and when a row is clicked. The last two also repeat the whole refresh of the two stock labels. If one copy is changed and another is not, the labels could show stock for a different warehouse than the one the voucher is checked against. Please have these three places share one statement of the rule and one label refresh, with no change in behaviour.

The same decision is written six times across three places. In the pre-save check, `kho_nhap` and `kho_xuat` each take the row's `MaKhoN` or `MaKhoX`, and fall back to `cboKhoNhap` or `cboKhoXuat` when the row value is empty. The item-selected handler and `g_Click` build `makho_xuat` and `makho_nhap` with the same conditional. Each conditional also reads its column twice, once to test it and once to use it.

The two handlers share more than that. Both test that `lblTonKho` and `lblTonKho2` exist, resolve the two warehouses, skip an empty variant code, and then call `ShowTonKho` on each label. The only real difference is where the inputs come from: the chosen `DataRow`, with its variant under `Code`, or the current grid row, with its variant under `MaBienThe`. Nothing keeps the two blocks in step, so a later adjustment to one can easily miss the other. The copies agree today, so this is a maintenance weakness and not a wrong result.

I split the shared part in two. `KhoCuaDong` takes a row's warehouse code and a header combo, and returns the code unless it is empty, in which case it returns the combo's `SelectedValue`. `HienThiTonKho` takes the variant code and the row's two raw warehouse codes, resolves both through `KhoCuaDong`, and updates the labels. The check needs only the first piece, because it compares warehouses and shows no stock; the handlers need only the second.

Passing plain strings is deliberate. A helper taking a `DataRow` would suit the check and the item handler but not `g_Click`, which reads from the grid `g`, so I would end up with two overloads and a fresh duplicate of the rule. Separate helpers for source and destination would also repeat the conditional. One helper with the combo as a parameter states it once, at the cost that each call must pair the right column with the right combo. There are only four such calls, and each names both sides on one line.

Take a row with variant `A1`, `MaKhoX` equal to `K01` and an empty `MaKhoN`, while the header has `K02` as source and `K03` as destination. Under the present lines a click gives `makho_xuat` as `K01` and `makho_nhap` as `K03`, so the labels are asked for `A1` in `K01` and `A1` in `K03`. Under the new lines `HienThiTonKho` receives `A1`, `K01` and an empty string, and makes the same two calls in the same order. For the check, a row with `MaKhoX` of `K01`, an empty `MaKhoN` and `K01` as header destination gives `K01` on both sides before and after, so `Equals` is still true.

The edges need to hold as well. With an empty variant code neither label is touched, now through an early return instead of a nested condition. The same goes for a missing label, though the handlers then read the row values before finding that out, which has no visible effect. I keep the extension `IsNullOrEmpty()` for warehouse codes and `string.IsNullOrEmpty` for the variant, as the present lines do, so no question arises about how the two treat blanks. If a combo's `SelectedValue` can be null, `kho_nhap.Equals` behaves as it does now; changing that is a separate matter.

Nothing public moves. The report code that sets `OnLoadPCK` and calls `FromBaoCaoTon` is unaffected, since both helpers are private and neither of those members changes. The stock warning during saving probably applies a similar default when it prepares its data, but there it would be filling in values to send and not choosing one to compare or show, so I leave it out of this work.

A test should pin down the four combinations of filled and empty `MaKhoX` and `MaKhoN`, with different header warehouses, so that a swapped pairing is caught at once. It should run them through both the item-selected path and the click path and expect identical label requests, then check that an empty variant code leaves the labels alone. For the check, one case should have the two sides meet only through a header default, and one where the row's own codes differ although the header's match.

@@ -538,8 +538,8 @@
                 // check điều kiện kho nhập và kho xuất
                 if (!PosThietLap.QLViTriKho)
                 {
-                    string kho_nhap = dr.GetCoreString("MaKhoN").IsNullOrEmpty() ? cboKhoNhap.SelectedValue : dr.GetCoreString("MaKhoN");
-                    string kho_xuat = dr.GetCoreString("MaKhoX").IsNullOrEmpty() ? cboKhoXuat.SelectedValue : dr.GetCoreString("MaKhoX");
+                    string kho_nhap = KhoCuaDong(dr.GetCoreString("MaKhoN"), cboKhoNhap);
+                    string kho_xuat = KhoCuaDong(dr.GetCoreString("MaKhoX"), cboKhoXuat);
                     string mahang = dr.GetCoreString(Cols.MaHang);
                     if (kho_nhap.Equals(kho_xuat))
                     {
@@ -739,6 +739,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// A row's own warehouse code, or the selection of the given header combo when it is empty.
+        /// </summary>
+        private string KhoCuaDong(string makho, SydaraComboBox cboKho)
+        {
+            return makho.IsNullOrEmpty() ? cboKho.SelectedValue : makho;
+        }
+
+        /// <summary>
+        /// Refreshes both stock labels for a variant; nothing is shown without a variant code.
+        /// </summary>
+        private void HienThiTonKho(string mabienthe, string makhoX, string makhoN)
+        {
+            if (lblTonKho == null || lblTonKho2 == null || string.IsNullOrEmpty(mabienthe)) return;
+            string makho_xuat = KhoCuaDong(makhoX, cboKhoXuat);
+            string makho_nhap = KhoCuaDong(makhoN, cboKhoNhap);
+            lblTonKho.ShowTonKho(mabienthe, makho_xuat);
+            lblTonKho2.ShowTonKho(mabienthe, makho_nhap);
+        }
+
         #region Xử lý barcode
         /// <summary>
         /// Fills the current grid row from the chosen item. `GiaVon` is used as the price column,
@@ -758,19 +778,8 @@
 
             #region tồn kho
 
-            if (lblTonKho != null && lblTonKho2 != null)
-            {
-                string mabienthe = dr.GetCoreString("Code");
-                // Stock labels use the chosen row's warehouses when present and the header combos
-                // otherwise; nothing is shown without a variant code.
-                string makho_xuat = dr.GetCoreString("MaKhoX").IsNullOrEmpty() ? cboKhoXuat.SelectedValue : dr.GetCoreString("MaKhoX");
-                string makho_nhap = dr.GetCoreString("MaKhoN").IsNullOrEmpty() ? cboKhoNhap.SelectedValue : dr.GetCoreString("MaKhoN");
-                if (!string.IsNullOrEmpty(mabienthe))
-                {
-                    lblTonKho.ShowTonKho(mabienthe, makho_xuat);
-                    lblTonKho2.ShowTonKho(mabienthe, makho_nhap);
-                }
-            }
+            // The chosen row's warehouses are used when present and the header combos otherwise.
+            HienThiTonKho(dr.GetCoreString("Code"), dr.GetCoreString("MaKhoX"), dr.GetCoreString("MaKhoN"));
             #endregion
 
         }
@@ -950,17 +959,7 @@
         {
             // Clicking a row refreshes both stock labels for its variant. The row's own warehouses
             // are used when set, and the header combos otherwise.
-            if (lblTonKho != null && lblTonKho2 != null)
-            {
-                string mabienthe = g.GetCoreString("MaBienThe");
-                string makho_xuat = g.GetCoreString("MaKhoX").IsNullOrEmpty() ? cboKhoXuat.SelectedValue : g.GetCoreString("MaKhoX");
-                string makho_nhap = g.GetCoreString("MaKhoN").IsNullOrEmpty() ? cboKhoNhap.SelectedValue : g.GetCoreString("MaKhoN");
-                if (!string.IsNullOrEmpty(mabienthe))
-                {
-                    lblTonKho.ShowTonKho(mabienthe, makho_xuat);
-                    lblTonKho2.ShowTonKho(mabienthe, makho_nhap);
-                }
-            }
+            HienThiTonKho(g.GetCoreString("MaBienThe"), g.GetCoreString("MaKhoX"), g.GetCoreString("MaKhoN"));
         }
 
         private void cboKhoXuat_Load(object sender, EventArgs e)
